The recording test adaptee can only succeed. Every IAdaptee call returns normally, so no test can check what the add-in does when the installed adaptee throws: during startup, on a presentation event, while building the ribbon, or on shutdown. A test should be able to say that particular adaptee methods fail, chosen by method name and whatever their arguments. The call must still be recorded before it fails, so the test can see it was reached. The choice must not leak into later tests, and tests that ask for nothing must behave exactly as today.

RecordingAdaptee stands in for the installed adaptee. Each IAdaptee method except RibbonXml appends a short entry to the static Calls list and returns. Most do it through record, which adds "(null)" for a zero pointer. SetProxy and Shutdown add to Calls directly. RibbonXml records nothing and returns the static Ribbon string. Nothing in the class can make a call fail. The tests that drive the Adapter, the add-in and the update manager through this double can therefore only cover the path where the adaptee behaves. The real adaptee lives in a separate install folder and can throw anywhere. How the host side copes with that is the code most worth testing, and it has no way in today.

What I want is a static, test-controlled set of method names, Failing. Every call to a named method other than RibbonXml throws after it is recorded. Recording first matters. A test that makes Startup fail can then assert both that Startup was reached and what the add-in did afterwards, using the same Calls comparisons the tests already use.

The set holds method names, not full entries. Entries carry arguments: End(IntPtr.Zero, true) records "End True(null)" and SetProxy records "SetProxy proxy:8080". A test that wants End to fail should not have to guess the flag or the pointer. So I take the method name from the entry, as the part before the first space or opening parenthesis. No IAdaptee method name contains either character. "End True(null)" gives End, "Startup(null)" gives Startup, "SetProxy proxy:8080" gives SetProxy, and a plain "Shutdown" gives itself. This keeps the name in one place, the string each method already builds. I don't need to pass a second argument through record from every method.

To make that work, every recording path has to go through one helper. I route record, SetProxy and Shutdown through a new add. It appends the entry and then checks Failing. The direct Calls.Add in SetProxy and Shutdown is the reason a check placed only inside record would miss two methods. RibbonXml is the odd one out. It records nothing today, and the add-in likely calls it while it starts. If it began to record, the exact sequences the add-in tests assert would probably change. So RibbonXml only checks Failing, through a separate failIfAsked, and still adds no entry to Calls.

The exception is InvalidOperationException. It is in the base library, and its message names the method and says the test asked for it, so a failing assertion elsewhere is easy to trace back. I considered a dedicated exception type, but the host code probably catches broadly, if it catches at all, and a custom type adds nothing a test needs. If the Adapter's shim ever runs the adaptee across a boundary, the exception still serializes.

The set is static, like Calls and Ribbon. It has to be, because the Adapter is built once and kept in its private static instance field, and tests cannot reach the adaptee object the shim created. Shared state means leaking is the main risk. LoadedAdapter already resets Calls on every call, so it should reset Failing too. I clear Failing at the top of LoadedAdapter, before the first build runs LoadAssembly, so a leftover name from an earlier test can't affect the one-time load. Tests that use InstallFolder and a bare AdapterShim without LoadedAdapter must clear Failing themselves, and the field's comment says so. Test parallelization is already off for the assembly, so there is no concurrent-access question.

With Failing empty, behaviour is the same as now. Startup(IntPtr.Zero) records "Startup(null)" and returns. The add-in sequence asserted as "Setup", "SetProxy proxy:3128", "Startup" is unchanged, and so is the shim sequence "Begin", "End False", "SetProxy proxy:8080". With Failing holding "Startup", the same call still records "Startup(null)", then throws InvalidOperationException with the message "RecordingAdaptee.Startup fails as the test asked". With Failing holding "End", both End(p, false) and End(IntPtr.Zero, true) record their entries and throw. With Failing holding "RibbonXml", RibbonXml throws and Calls stays untouched.

Some comments become false or incomplete. The file header says the adaptee records each call into Calls and lists Calls, Ribbon and the instance field as the shared static state. It now also has to mention that calls can fail on request and that Failing is shared state too. The class summary says only that the adaptee records each call it receives, so it gets the same addition. The record comment stays accurate about "(null)". Its body now goes through add, and the new helpers get comments that explain the name rule with the End and SetProxy examples.

Tests built on this should pin down a few things. A named method is recorded before it throws. An unnamed method is unaffected. Matching ignores arguments, so End fails for both flag values. LoadedAdapter leaves Failing empty. Which host-side reactions to assert, such as the add-in surviving a failing Startup or Shutdown still being attempted, depends on how Adapter handles exceptions. That still has to be checked before those tests are written. The double itself only needs to make the failures possible and visible.

@@ -1,9 +1,10 @@
 /*
  * Provides a test double for the installed adaptee and a way to get a loaded Adapter without its
  * own load. RecordingAdaptee is exported as IAdaptee through MEF and records each call into the
- * static Calls list. InstallFolder makes a fresh temp folder that holds a copy of this test
+ * static Calls list; a method named in the static Failing set throws after it is recorded, so tests
+ * can see how the host copes with a failing adaptee. InstallFolder makes a fresh temp folder that holds a copy of this test
  * assembly. LoadedAdapter points a new AdapterShim at that folder and stores the Adapter in its
- * private static instance field. Calls, Ribbon and that field are shared static state, so the
+ * private static instance field. Calls, Failing, Ribbon and that field are shared static state, so the
  * assembly turns test parallelization off.
  */
 using System;
@@ -22,7 +23,7 @@
 {
   /// <summary>
   /// An adaptee as the installed one would be: exported from an assembly of the install folder. It
-  /// records each call it receives.
+  /// records each call it receives, and fails the calls a test names in Failing.
   /// </summary>
   [Export(typeof(IAdaptee))]
   public class RecordingAdaptee : IAdaptee
@@ -32,21 +33,48 @@
     /// </summary>
     public static readonly List<String> Calls = new List<String>();
     public static String Ribbon = "";
+    /// <summary>
+    /// Names of the IAdaptee methods that throw when called, such as "Startup" or "End", whatever
+    /// their arguments. The call is still recorded first, so a test sees it was reached. Static like
+    /// Calls; LoadedAdapter clears it, and a test that fills it without LoadedAdapter clears it itself.
+    /// </summary>
+    public static readonly HashSet<String> Failing = new HashSet<String>();
 
     /// <summary>
     /// Appends "(null)" only for IntPtr.Zero, so Startup(IntPtr.Zero) records "Startup(null)" and
     /// any other pointer records just "Startup".
     /// </summary>
-    private static void record(String call, IntPtr pointer) { Calls.Add(call + (pointer == IntPtr.Zero ? "(null)" : "")); }
+    private static void record(String call, IntPtr pointer) { add(call + (pointer == IntPtr.Zero ? "(null)" : "")); }
 
-    public String RibbonXml() { return Ribbon; }
+    /// <summary>
+    /// Records the entry, then throws if the method it names is in Failing. The method is the entry
+    /// up to its first space or parenthesis, so "End True(null)" names End and "SetProxy proxy:8080"
+    /// names SetProxy.
+    /// </summary>
+    private static void add(String entry)
+    {
+      Calls.Add(entry);
+      failIfAsked(entry.Split(' ', '(')[0]);
+    }
+
+    private static void failIfAsked(String method)
+    {
+      if (Failing.Contains(method)) {
+        throw new InvalidOperationException("RecordingAdaptee." + method + " fails as the test asked");
+      }
+    }
+
+    /// <summary>
+    /// Records nothing, but still fails when Failing names RibbonXml.
+    /// </summary>
+    public String RibbonXml() { failIfAsked("RibbonXml"); return Ribbon; }
     public void Setup(IntPtr addIn, IntPtr ribbon) { record("Setup", ribbon); }
     /// <summary>
     /// Records host and port only; username and password are left out.
     /// </summary>
-    public void SetProxy(String host, int port, String username, String password) { Calls.Add("SetProxy " + host + ":" + port); }
+    public void SetProxy(String host, int port, String username, String password) { add("SetProxy " + host + ":" + port); }
     public void Startup(IntPtr application) { record("Startup", application); }
-    public void Shutdown() { Calls.Add("Shutdown"); }
+    public void Shutdown() { add("Shutdown"); }
     public void SlideSelectionChanged(IntPtr slideRange) { record("SlideSelectionChanged", slideRange); }
     public void PresentationNewSlide(IntPtr slide) { record("PresentationNewSlide", slide); }
     public void AfterNewPresentation(IntPtr presentation) { record("AfterNewPresentation", presentation); }
@@ -82,6 +110,8 @@
     /// </summary>
     public static Adapter LoadedAdapter()
     {
+      // Cleared before any load, so a name left by an earlier test fails nothing here.
+      Failing.Clear();
       FieldInfo instance = typeof(Adapter).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static);
       // Only the first call builds the Adapter; later calls reuse it and its folder.
       if (instance.GetValue(null) == null) {
